The critter tests only ever check the move clip speed with a moveAnimSpeed of 1.5, and only right after Start. A Start that ignores the field and always writes 1.5 would still pass, and so would an Update that changes the clip speed once walking begins. The tests should let a test pick moveAnimSpeed, cover several values, and confirm the speed still holds through the first second of walking.

The Started helper builds every critter. It sets killTime, sets moveAnimSpeed to a fixed 1.5f before calling Start, and then sets Time.deltaTime. StartSetsTheMoveClipSpeed then asserts that animation["move"].speed equals 1.5f. Because there is only one value, a Start that writes the literal 1.5 into the move clip, or a default that happens to be 1.5, passes just as well as a Start that really copies the field. The check also runs only before the first Update, so nothing confirms the speed survives once the critter starts walking.

I want to vary the value without touching the existing callers. Started therefore gains a second parameter, moveAnimSpeed, which defaults to 1.5f and is assigned to the field before Start, in the same order as now. Started(200) and Started(100000) keep exactly today's setup, and StartSetsTheMoveClipSpeed stays unchanged as the baseline case. I could instead set the field after Started returns, but that would be after Start, and the doc comment says the whole point is that Start sees the value. So the value has to go in through the helper. I update that comment to say the speed is a parameter with a 1.5 default.

The new case is a Theory over 0.5, 1.0 and 3.0. None of these equals the old 1.5, so a hardcoded speed fails at least one of them. The case first checks the speed right after Start. It then runs FramesPerSecond frames and, on every frame, checks that "move" is playing and the speed still equals the given value. It relies on the same timing fact as WalksForwardAlongItsHeadingAndTurns: the first roll comes after 1 s at the earliest. That test also runs one Update plus FramesPerSecond - 1 more while expecting "move", so the frame count here matches and no idle or move2 clip can appear during the loop. Checking "move" on each frame keeps the speed assertion meaningful, because it is checked while the clip is actually in use.

Here are two examples. Today Started(200) gives a critter with a move clip speed of 1.5f, and no test can ask for anything else. With the change, Started(200) still gives 1.5f. Started(200, 3.0f) should give 3.0f after Start and after each of the next FramesPerSecond Updates. If Start ignored the field and wrote 1.5, the 0.5, 1.0 and 3.0 cases would all fail on their first assertion.

Edge cases are small. xunit converts the float InlineData values directly. Assert.Equal on floats is exact here, which is right because the value is only copied, never computed. Tests already run one after another through the assembly attribute, so the shared deltaTime set in Started is safe across the new cases. I leave a zero or negative speed out: what the critter should do then is not defined by anything these tests rely on.

@@ -18,14 +18,14 @@
 
 	/// <summary>
 	/// killTime and moveAnimSpeed are set before Start, which lets Start copy moveAnimSpeed into
-	/// the move clip, as the first test checks; deltaTime is set after Start, in the same order as
-	/// Program.
+	/// the move clip, as the first tests check; deltaTime is set after Start, in the same order as
+	/// Program. moveAnimSpeed defaults to 1.5 so that only the speed tests need to choose it.
 	/// </summary>
-	private static EnAn_critterBehavior Started(float killTime)
+	private static EnAn_critterBehavior Started(float killTime, float moveAnimSpeed = 1.5f)
 	{
 		EnAn_critterBehavior critter = new EnAn_critterBehavior();
 		critter.killTime = killTime;
-		critter.moveAnimSpeed = 1.5f;
+		critter.moveAnimSpeed = moveAnimSpeed;
 		critter.Start();
 		Time.deltaTime = Step;
 		return critter;
@@ -58,6 +58,24 @@
 			Assert.Equal(critter.moveSpeed * Step * Math.Cos(heading), critter.transform.position.z - before.z, 5);
 			// the first roll comes after 1 s at the earliest, so it walks until then
 			Assert.Equal("move", Program.Playing(critter.animation));
+		}
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1.0f)]
+	[InlineData(3.0f)]
+	public void MoveClipKeepsTheGivenSpeedWhileWalking(float moveAnimSpeed)
+	{
+		EnAn_critterBehavior critter = Started(200, moveAnimSpeed);
+		Assert.Equal(moveAnimSpeed, critter.animation["move"].speed);
+		// the first roll comes after 1 s at the earliest, so every frame of the first second walks
+		// and the move clip must keep the speed Start gave it
+		for(int frame = 0; frame < Program.FramesPerSecond; frame++)
+		{
+			critter.Update();
+			Assert.Equal("move", Program.Playing(critter.animation));
+			Assert.Equal(moveAnimSpeed, critter.animation["move"].speed);
 		}
 	}
 
